City synchronization messages can mention the city only for two known error kinds. For any other kind, a resource text with a placeholder fails to format. Let every other kind's text use the city's name, code and old value, leaving current messages unchanged.

GetSyncMessage loads a text by MessageId and fills it according to ErrorKind. DeletedExistingCityCode passes name, old value and code, and DeletedModified passes name and code. Every other kind leaves messageParameters null, which becomes an empty array at the string.Format call. A text for such a kind therefore can't say which city it concerns: the first placeholder in it makes formatting throw. The existing comment admits this as a rule for whoever writes the resource strings, but a synchronization message that can't name its city is of little use to the person reading it.

I want one general argument set for all kinds without a special order: name, code, then old value. DeletedModified already uses name and code in those positions, so it fits into the general set and needs no branch of its own. DeletedExistingCityCode has to keep its own branch, because its text expects the old value second and the code third. Adding one more branch per kind would also work, but each new kind would fail again until someone remembered to extend this method. Once the general set fills the null case, the empty array fallback has no purpose. The argument order becomes something resource authors depend on, so I document it on the method in both languages.

Take a kind without a branch, a text of "City {0} ({1}), formerly {2}", and a city named Lyon with code 69000 and old value Lion. At present string.Format gets no arguments and throws a FormatException; afterwards it gives "City Lyon (69000), formerly Lion". For DeletedModified with "{0} ({1}) was modified", both give "Lyon (69000) was modified", since string.Format ignores the surplus third argument. A text without placeholders also comes out the same, and a null old value is rendered as empty text.

One thing does shift: the other kinds now read entity.Name and entity.Code, which they don't touch today. SyncCityPVService passes an entity to AddBusinessSyncMessage, and that probably ends up here, so I expect it to be set, but it is worth checking that no kind is raised without a city. Tests should pin the argument order for DeletedExistingCityCode, the unchanged DeletedModified text, another kind using all three placeholders, and another kind whose text has none.

@@ -25,6 +25,10 @@
     /// <param name="connect"><para xml:lang="fr">Connection à la base de données</para><para xml:lang="en">The database connection</para></param>
     /// <param name="businessResult"><para xml:lang="fr">Résultat de l'opération métier en cours</para><para xml:lang="en">The result of action in progress</para></param>
     /// <returns><para xml:lang="fr">message de synchronisation spécifique à l'entité de type ville</para><para xml:lang="en">synchronization message specific to entity of type city</para></returns>
+    /// <remarks>
+    /// <para xml:lang="fr">Sauf pour un code existant supprimé, le texte peut utiliser {0} pour le nom, {1} pour le code et {2} pour l'ancienne valeur</para>
+    /// <para xml:lang="en">Except for a deleted existing code, the text can use {0} for the name, {1} for the code and {2} for the old value</para>
+    /// </remarks>
     protected override string GetSyncMessage(CityPV entity, SyncCityPVMessageParameters syncMessageParameters, Connect connect, BusinessResult businessResult)
     {
       string message;
@@ -32,22 +36,22 @@
 
       message = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
 
-      // Each error kind supplies its own arguments in the order the resource string expects: name,
-      // old value, then code for a deleted existing code.
+      // A deleted existing code has its own argument order, set by its resource string: name,
+      // old value, then code.
       if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CityRef.DeletedExistingCityCode)
       {
         messageParameters = new object[] { entity.Name, syncMessageParameters.OldValue, entity.Code };
       }
 
-      // Any other error kind leaves messageParameters null, so its resource string must contain no
-      // placeholders or formatting will fail.
-      if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DeletedModified)
+      // Every other error kind, DeletedModified included, shares one order: name, code, then old
+      // value. A resource string may use only some of them, or none: surplus arguments are ignored.
+      if (messageParameters == null)
       {
-        messageParameters = new object[] { entity.Name, entity.Code };
+        messageParameters = new object[] { entity.Name, entity.Code, syncMessageParameters.OldValue };
       }
 
       // CurrentCulture is used because the text is shown to the user, not stored.
-      message = string.Format(CultureInfo.CurrentCulture, message, messageParameters ?? new object[0]);
+      message = string.Format(CultureInfo.CurrentCulture, message, messageParameters);
 
       return message;
     }
